The identity response types keep the locale and the dates as raw text and offer typed properties beside them. The date conversion is written out twice, in two separate classes, and the locale conversion sits inline in a third property, so the rules for reading these values have no single home and can drift apart. The comments on a raw property and its typed partner also read almost the same. State each conversion rule once and make the comments tell raw and typed apart. Property names, wire names, results and exceptions must stay as they are.

Three typed properties in these classes are computed from a string sibling. Locale builds a CultureInfo from LocaleLiteral, LastModifiedDate parses LastModifiedDateLiteral, and CreatedDate parses CreatedDateLiteral. Each does its conversion in its own expression body. The two date bodies are the same call, DateTime.Parse with one argument, applied to different strings in different classes.

One repeated call is not much text, but it carries a decision. DateTime.Parse without a format provider follows the current culture and the default parsing styles. Whoever later wants to revisit that has to find both copies and treat them alike. If only one is touched, two dates from the same response are read under different rules, and nothing in the code warns about it.

The locale expression has a different weakness. It packs a null check, a separator replacement and a constructor call into one line, and the characters '_' and '-' stand there without names. The intent is that the literal separates its parts with an underscore while .NET culture names use a hyphen. A reader has to infer that from the Replace call.

The comments do not help much either. LocaleLiteral says it gets or sets the locale, and Locale says it gets the locale. The date pairs follow the same pattern. Nothing says which one is the text from the response and which is derived, nor that the typed dates throw when the text is missing while the typed locale is simply null.

I want one internal static class, IdentityLiteralConverter, with a ToCulture method and a ToDateTime method, and the three properties delegating to it. It has to live outside the response classes because LastModifiedDate and CreatedDate belong to different ones. A private method in either class would leave the other reaching across or keeping its own copy.

A common base class holding the parsing is another way to share it. I reject that because these are data contract types, and giving them a new parent touches the contract for the sake of one helper call. An extension method on string is also possible, but it would offer itself on every string in the assembly, which is far too wide for a rule about identity responses.

I also consider converting once, when the literal is set, and storing the typed value. That would move any failure from the moment someone reads LastModifiedDate to the moment the response is deserialized. As far as I know the program, the client fills its Identity property through InvokeAsync<IdentityResponse> and then uses Urls.Partner from it. An unreadable date should not be able to break that path, so conversion stays on read.

Take LocaleLiteral set to "en_US". At present the null check passes, Replace yields "en-US", and Locale returns a new CultureInfo for that name. Through ToCulture the same string goes through the same replacement, now with LocaleLiteralSeparator and CultureNameSeparator as the arguments, and the same constructor receives "en-US". With a null literal both forms return null without reaching Replace.

For a date, take "2013-05-01T12:30:00Z" under an English culture. DateTime.Parse reads the UTC marker and returns that instant as local time with a local Kind. ToDateTime makes the identical call on the identical string, so the value and its Kind match for both LastModifiedDate and CreatedDate. I add no parsing styles, since even a harmless-looking one such as a universal-time adjustment would shift what callers get.

Missing dates deserve care. Today a null LastModifiedDateLiteral or CreatedDateLiteral reaches DateTime.Parse and raises ArgumentNullException, and text that is no date raises FormatException. It is tempting to make the dates behave like the locale and yield some default, but that would hide a gap that currently fails loudly. The converter passes null straight through, and the comments now state both exceptions.

The dependence on the current culture is worth a thought too. A culture with a different default calendar could read the same year digits differently, so an invariant parse might well be preferable. That changes results, however, and belongs to a separate decision. What this work gives is one method where the decision can be taken, and the comment on ToDateTime says outright that the current culture applies.

The data contract side needs no movement. The DataMember names locale, last_modified_date and created_date stay on the literal properties, and the typed properties keep IgnoreDataMember. The literals remain public strings with getters and setters, so code that reads or assigns the raw text compiles as before. The converter is internal, so the public surface gains nothing.

A test should pin the behaviour through the public properties rather than through the converter. For the locale that means "en_US" giving a culture named "en-US" and null giving null. For the dates it means the same literal on both classes giving equal values, null raising ArgumentNullException, and plain words raising FormatException. Those cases should pass equally before and after, which is the real check on this kind of work.

The cost is one small type and a jump for the reader from property to converter. I think it is fair, because the jump lands on a named rule with its failure modes written down, where today there are bare calls. I keep the converter to the two conversions in use and resist adding others, since no other literal in these properties asks for one.

@@ -113,16 +113,19 @@
     public string Language { get; set; }
 
     /// <summary>
-    /// Gets or sets the locale.
+    /// Gets or sets the locale literal as it stands in the response.
+    /// Read <see cref="Locale"/> for the typed value.
     /// </summary>
     [DataMember(Name = @"locale")]
     public string LocaleLiteral { get; set; }
 
     /// <summary>
-    /// Gets the locale.
-    /// </summary>
+    /// Gets the locale, converted from <see cref="LocaleLiteral"/> on each read.
+    /// </summary>
+    /// <value>The culture, or null if the response has no locale.</value>
+    /// <exception cref="CultureNotFoundException">The literal does not name a known culture.</exception>
     [IgnoreDataMember]
-    public CultureInfo Locale => this.LocaleLiteral == null ? null : new CultureInfo(this.LocaleLiteral.Replace('_', '-'));
+    public CultureInfo Locale => IdentityLiteralConverter.ToCulture(this.LocaleLiteral);
 
     /// <summary>
     /// Gets or sets the UTC offset.
@@ -131,16 +134,19 @@
     public int UtcOffset { get; set; }
 
     /// <summary>
-    /// Gets or sets the last modified date.
+    /// Gets or sets the last modified date literal as it stands in the response.
+    /// Read <see cref="LastModifiedDate"/> for the typed value.
     /// </summary>
     [DataMember(Name = @"last_modified_date")]
     public string LastModifiedDateLiteral { get; set; }
 
     /// <summary>
-    /// Gets the last modified date.
-    /// </summary>
+    /// Gets the last modified date, converted from <see cref="LastModifiedDateLiteral"/> on each read.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The response has no last modified date.</exception>
+    /// <exception cref="FormatException">The literal is not a date.</exception>
     [IgnoreDataMember]
-    public DateTime LastModifiedDate => DateTime.Parse(this.LastModifiedDateLiteral);
+    public DateTime LastModifiedDate => IdentityLiteralConverter.ToDateTime(this.LastModifiedDateLiteral);
 
     /// <summary>
     /// Gets or sets a value indicating whether the app is installed.
@@ -175,16 +181,19 @@
   public class IdentityStatus
   {
     /// <summary>
-    /// Gets or sets the created date.
+    /// Gets or sets the created date literal as it stands in the response.
+    /// Read <see cref="CreatedDate"/> for the typed value.
     /// </summary>
     [DataMember(Name = @"created_date")]
     public string CreatedDateLiteral { get; set; }
 
     /// <summary>
-    /// Gets the created date.
-    /// </summary>
+    /// Gets the created date, converted from <see cref="CreatedDateLiteral"/> on each read.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The status has no created date.</exception>
+    /// <exception cref="FormatException">The literal is not a date.</exception>
     [IgnoreDataMember]
-    public DateTime CreatedDate => DateTime.Parse(this.CreatedDateLiteral);
+    public DateTime CreatedDate => IdentityLiteralConverter.ToDateTime(this.CreatedDateLiteral);
 
     /// <summary>
     /// Gets or sets the body.
@@ -192,4 +201,53 @@
     [DataMember(Name = @"body")]
     public string Body { get; set; }
   }
+
+  /// <summary>
+  /// Converts the literals of an identity response to typed values.
+  /// </summary>
+  /// <remarks>
+  /// The response classes keep each literal as received and convert it when the typed property is read,
+  /// so a literal that cannot be converted only affects the property that needs it.
+  /// </remarks>
+  internal static class IdentityLiteralConverter
+  {
+    /// <summary>
+    /// The separator between the parts of a locale literal.
+    /// </summary>
+    private const char LocaleLiteralSeparator = '_';
+
+    /// <summary>
+    /// The separator between the parts of a culture name.
+    /// </summary>
+    private const char CultureNameSeparator = '-';
+
+    /// <summary>
+    /// Converts a locale literal to a culture.
+    /// </summary>
+    /// <param name="literal">The locale literal, or null if there is none.</param>
+    /// <returns>The culture, or null if there is no literal.</returns>
+    /// <exception cref="CultureNotFoundException">The literal does not name a known culture.</exception>
+    public static CultureInfo ToCulture(string literal)
+    {
+      if (literal == null)
+      {
+        return null;
+      }
+
+      var cultureName = literal.Replace(LocaleLiteralSeparator, CultureNameSeparator);
+      return new CultureInfo(cultureName);
+    }
+
+    /// <summary>
+    /// Converts a date literal to a date, using the conventions of the current culture.
+    /// </summary>
+    /// <param name="literal">The date literal.</param>
+    /// <returns>The date.</returns>
+    /// <exception cref="ArgumentNullException">The literal is null.</exception>
+    /// <exception cref="FormatException">The literal is not a date.</exception>
+    public static DateTime ToDateTime(string literal)
+    {
+      return DateTime.Parse(literal);
+    }
+  }
 }
